The settings tests check each path exactly once. The name field is only seen on a first opening, so nothing shows that reopening the popup picks up a name saved in the meantime. Nothing shows the pet going back into Settings after a quit. The sound toggle is only driven in alternating order, so nothing shows that its result follows the toggle's value rather than flipping the previous state. The expand animator is never clicked open a second time. Add coverage for these repeated uses so a regression on the second pass is caught.

The first test saves "Bob" under CharacterName, calls OpenSet, and checks that CharacterNameTextField shows it. The comment there says the field is expected to be filled from PlayerPrefs when the popup opens. Because OpenSet is called only once, a popup that copied the name on its first opening and never again would still pass. The same test quits once and checks 1_Idle, but no test goes back into Settings after that. A quit that leaves the popup or the pet state unable to reopen would go unnoticed.

I want a case that opens, quits and opens again, with a different saved name each time. A Theory with two InlineData rows fits, since Xunit is already imported and the assertions are the same for any pair of names. The rows use "Bob" then "Rex", and "Rex" then "Mia". On the second opening the test checks that SetPopUp is active, that the field shows the second name, and that the state is Settings again. The middle check of 1_Idle after the first quit repeats what the existing test asserts, and it places a failure at the right step. I keep away from an empty name, since nothing here tells me what the field shows for one.

I considered extending the first test instead. That test already carries the gift and reward video story, and its comment ties it to the next test's 15 seconds. Keeping the reopening case separate leaves that pairing readable.

For the sound toggle, the inline comment says ToogleSound reads isSoundOn.isOn: true drives MasterVolume to -80 and false to -3.9. The test sets true, then false, so every call changes the value. A toggle that ignored isOn and simply flipped between the two volumes would pass those two steps. So after the -3.9 check I call ToogleSound again with isOn still false and expect -3.9 once more. Then I set isOn to true and call it twice, expecting -80. Under a flipping implementation the extra false call would give -80 and the double true call would land back where it started. Under the described behaviour they give -3.9 and -80. I add one comment saying the result follows isOn, so the repeated calls don't read like a mistake.

That leaves the mixer at -80 for the rest of that test. The remaining checks are the icon animator, the expand animator, AssertState("Settings"), and the coin sound, which compares ui.CoinSound with the source's LastPlayed clip. None of them reads the volume, so I do not restore it.

The expand animator is checked once, going through onClick to "Anim click" and onSecondClick back to "pocetno". A second onClick after closing is never tried. An animator whose trigger stays consumed, or whose transition only works from the entry state, would break the second open. I add a small Fact at the end that clicks, closes, asserts "pocetno", clicks again and asserts "Anim click". This uses the same immediate state checks the existing test relies on, with no EngineHost time step.

The header comment lists what the file checks, so I extend its last sentence. It should mention that reopening rereads the saved name and that the toggle and expand animator are exercised on repeated use. Otherwise the summary would undersell the file.

None of this changes the existing assertions. Everything I call is already called the same way in the file: Find, GetComponent, PlayerPrefs.SetString, OpenSet, QuitSettings, AssertState, the mixer's GetFloat, and the animator state checks. Theory and InlineData come from the Xunit namespace already in use.

@@ -2,8 +2,9 @@
  * Checks the settings popup and several small HUD pieces, driving components found by path through
  * the shared GameTest helpers and EngineHost time steps. Opening settings shows the saved
  * character name and puts the pet in the Settings state. Quitting returns it to 1_Idle and shows
- * or hides the gift depending on the reward video status reported before it. The sound toggle,
- * icon and expand animators and the UI coin sound each get a direct check.
+ * or hides the gift depending on the reward video status reported before it. Reopening settings
+ * after a quit rereads the saved name. The sound toggle, icon and expand animators and the UI coin
+ * sound each get a direct check, and the toggle and expand animator are also driven repeatedly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,24 @@
         AssertState("1_Idle");
     }
 
+    [Theory]
+    [InlineData("Bob", "Rex")]
+    [InlineData("Rex", "Mia")]
+    public void ReopeningSettingsRereadsTheSavedName(string first, string second)
+    {
+        PlayerPrefs.SetString("CharacterName", first);
+        Settings.OpenSet();
+        Assert.Equal(first, Managers.Room.CharacterNameTextField.text);
+        Settings.QuitSettings();
+        AssertState("1_Idle");
+
+        PlayerPrefs.SetString("CharacterName", second);
+        Settings.OpenSet();
+        Assert.True(Settings.SetPopUp.activeSelf);
+        Assert.Equal(second, Managers.Room.CharacterNameTextField.text);
+        AssertState("Settings");
+    }
+
     [Fact]
     public void QuittingWithoutAVideoHidesTheGift()
     {
@@ -64,6 +83,15 @@
         mic.ToogleSound();
         mic.mixer.GetFloat("MasterVolume", out volume);
         Assert.Equal(-3.9f, volume);
+        // The result follows isOn rather than flipping the last state, so repeating a call keeps it.
+        mic.ToogleSound();
+        mic.mixer.GetFloat("MasterVolume", out volume);
+        Assert.Equal(-3.9f, volume);
+        mic.isSoundOn.isOn = true;
+        mic.ToogleSound();
+        mic.ToogleSound();
+        mic.mixer.GetFloat("MasterVolume", out volume);
+        Assert.Equal(-80f, volume);
 
         Iconclick icon = Find("Icon").GetComponent<Iconclick>();
         icon.Klik();
@@ -94,4 +122,15 @@
         EngineHost.RunSeconds(0.3f);
         Assert.True(icon.anima.GetCurrentAnimatorStateInfo(0).IsName("kliknuto"));
     }
+
+    [Fact]
+    public void ExpandCanBeClickedAgainAfterClosing()
+    {
+        AnimExpand expand = Find("Expand").GetComponent<AnimExpand>();
+        expand.onClick();
+        expand.onSecondClick();
+        Assert.True(expand.animator.GetCurrentAnimatorStateInfo(0).IsName("pocetno"));
+        expand.onClick();
+        Assert.True(expand.animator.GetCurrentAnimatorStateInfo(0).IsName("Anim click"));
+    }
 }
